AppTime can count down a limit that started at a known time, but for everything else it decides, it only answers yes or no. A screen cannot ask how long is left until the next game day, week or month, or until a date range or daily time window closes. Each caller would have to redo the shifted day start and the midnight-spanning windows itself, and could drift from the checks. Provide these countdowns in whole seconds, never negative, able to say "no end" where nothing closes, and sane for very distant ends. Existing checks and the limit countdown must keep their answers.

The clock has one countdown today, CalcRemainingForLimit. It adds a limit in seconds to a start, subtracts now, rounds up and never goes below 0. Everything else around it answers a question about the present moment: has the month changed, is now inside this date range, is the time of day inside this window. The matching question, how long until that answer flips, has no home.

That gap matters because the arithmetic is not trivial. AppDay subtracts NextDayHour and takes the date, so a game day does not begin at midnight when the constant is set. A caller who writes "tomorrow at midnight minus now" gets a plausible number that disagrees with the reset itself. The clock owns the threshold and NextDayHour is private, so the clock is the right place to do the reverse calculation.

AppDay turns a moment into a game date, and I need the opposite step: the moment at which a game date begins. AppDayStart does that by adding NextDayHour back to a date. With it, each reset is a date calculation on game days followed by one conversion. Doing the calendar part on game days first is essential, because in the early hours the game date is still yesterday's.

Take a threshold of 5 and a now of Wednesday 2024-01-31 03:00. AppDay gives 2024-01-30. The next game day is the 31st, beginning at 05:00, so the day countdown gives 7200 seconds. A naive midnight calculation would give 75600, pointing at 1 February 00:00, when no reset happens at all.

The same moment shows the other two periods. WeekStart of Tuesday the 30th is Monday the 29th, seven days later is 5 February, and its start at 05:00 is 439200 seconds away. The month of the 30th begins on 1 January, the next one on 1 February, and 05:00 that day is 93600 seconds away. All three come out of the same two steps, so they cannot disagree about where a day begins.

For the month I want the same shape the week already has, a helper that maps a game day to the first day of its period. IsMonthChanged currently compares Year and Month separately. Comparing the first days of the two months is equivalent, since two dates share a first day exactly when they share both year and month. Letting the check and the countdown use one MonthStart keeps the definition of a month in one place. The AppDay dates carry no time part, so subtracting days is enough to reach the first.

A date range needs more care than a period, because it may not have started, may be over, or may have no end. I let IsDateInRange decide whether now is inside and give 0 when it is not. Inside a range whose end is DateTime.MinValue there is nothing to count towards. Returning 0 there would read as closed, and a magic number such as -1 would eventually be printed on a label. A nullable int makes the caller handle "no end" explicitly, which fits better than either.

The daily time window has the same two special cases, and a third of its own. Without a valid start and end, the present check returns true, so there is no closing moment and the answer is null. Outside the window it is 0. Inside, the closing time is today's date plus the end time, unless that moment has already passed. That can only happen when a window spans midnight and now is in its evening part, and then it closes tomorrow.

With a window from 22:00:00 to 02:00:00 and now at 23:30:00, today's 02:00 lies behind, so the close moves to tomorrow and the countdown gives 9000 seconds. At 01:30:00 the close is today and 1800 seconds remain. At noon the check says the window is shut and the countdown gives 0. Subtracting the times of day directly would have given a negative number in the first case. IsTimeInRange builds its two TimeSpan values by hand from Hour, Minute and Second, and the countdown needs the same conversion for the end, so I move it into ToTimeSpan for both to share.

All the countdowns should round alike, so I take the rounding out of CalcRemainingForLimit into SecondsUntil. For a limit of 60 seconds started at 10:00:00 and a now of 10:00:30.4, 29.6 seconds remain and both forms give 30. Past the limit both give 0. Taking the ceiling before the comparison rather than after it changes nothing: a positive remainder rounds up to at least 1, and a negative or zero one never rounds above 0. Patrol and UserFeatureRival both pass AppTime.Now with a start date and a length in seconds, and they need no change.

One thing does have to differ. Event data probably uses far-off dates to mean "practically forever", and an int of seconds only reaches about 68 years. An end in 2099 seen from 2024 is beyond that, and casting such a double to int has no dependable result. SecondsUntil therefore caps at int.MaxValue. For the limit countdown the cap only matters when the start itself lies absurdly far ahead, where the old cast was already meaningless.

I considered returning a TimeSpan or the closing DateTime instead. Either would be more general, but the existing countdown returns whole seconds, and a second convention beside it would push rounding back to the callers. I also keep the moment as an explicit parameter, as CalcRemainingForLimit does. A screen showing several countdowns can then read the clock once and have them tick together, and a test can pass any moment it likes without touching the device clock.

There are limits I accept. The subtraction is on wall-clock values, so if the device's local time jumps for daylight saving before the target, the countdown is off by that hour until the jump, exactly as the limit countdown already is. Also, a closing moment counts as inside its range, so at that exact instant the check still says open while the countdown says 0. I prefer that to reporting a second that does not exist, and the comments say so for the range and the window.

Tests should pin the period countdowns just before, at and after the threshold hour. At exactly 05:00 with a threshold of 5, the day countdown must be a full 86400, not 0. They should cover the last game day of a month and of a year, a Sunday night that is already Monday by the calendar, and IsMonthChanged across the same month of two different years. For ranges and windows I would check before the start, inside, at the end and without an end, both halves of a window spanning midnight, and one end far enough away to reach the cap.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// The game's clock: the device time moved by the offset to the server clock that LoadUser
 	/// takes. A game day ("app day") starts at the hour of the constant next_day_hour_threshold
-	/// rather than at midnight.
+	/// rather than at midnight. Besides the checks it counts down, in whole seconds, to the next
+	/// game day, week and month and to the close of a date range or time window.
 	/// </summary>
 	public static class AppTime
 	{
@@ -34,6 +35,12 @@
 			return date.AddHours(-NextDayHour).Date;
 		}
 
+		/// <summary>The moment the game day of that date begins; the reverse of AppDay.</summary>
+		private static DateTime AppDayStart(DateTime day)
+		{
+			return day.AddHours(NextDayHour);
+		}
+
 		public static bool IsSameAppDay(DateTime date)
 		{
 			return AppDay(date) == AppDay(Now);
@@ -52,9 +59,7 @@
 
 		public static bool IsMonthChanged(DateTime since)
 		{
-			var a = AppDay(since);
-			var b = AppDay(Now);
-			return a.Year != b.Year || a.Month != b.Month;
+			return MonthStart(AppDay(since)) != MonthStart(AppDay(Now));
 		}
 
 		private static DateTime WeekStart(DateTime day)
@@ -63,6 +68,29 @@
 			return day.AddDays(-offset);
 		}
 
+		private static DateTime MonthStart(DateTime day)
+		{
+			return day.AddDays(1 - day.Day);
+		}
+
+		/// <summary>Whole seconds until the next game day begins.</summary>
+		public static int CalcRemainingForDay(DateTime now)
+		{
+			return SecondsUntil(now, AppDayStart(AppDay(now).AddDays(1)));
+		}
+
+		/// <summary>Whole seconds until the first game day of the next week begins.</summary>
+		public static int CalcRemainingForWeek(DateTime now)
+		{
+			return SecondsUntil(now, AppDayStart(WeekStart(AppDay(now)).AddDays(7)));
+		}
+
+		/// <summary>Whole seconds until the first game day of the next month begins.</summary>
+		public static int CalcRemainingForMonth(DateTime now)
+		{
+			return SecondsUntil(now, AppDayStart(MonthStart(AppDay(now)).AddMonths(1)));
+		}
+
 		/// <summary>day_of_week: 0 Sunday .. 6 Saturday, 9 every day.</summary>
 		public static bool IsDayOfWeek(DateTime now, int dayOfWeek)
 		{
@@ -96,6 +124,23 @@
 		}
 
 		/// <summary>
+		/// Whole seconds until the date range closes; 0 outside the range and at its very end, null
+		/// inside a range with an unset end.
+		/// </summary>
+		public static int? CalcRemainingForDateRange(DateTime now, DateTime start, DateTime end)
+		{
+			if (!IsDateInRange(now, start, end))
+			{
+				return 0;
+			}
+			if (end == DateTime.MinValue)
+			{
+				return null;
+			}
+			return SecondsUntil(now, end);
+		}
+
+		/// <summary>
 		/// Time of day in [start, end]; a start after the end spans midnight. Without a valid start
 		/// and end (empty time strings) there is no time window.
 		/// </summary>
@@ -106,8 +151,8 @@
 				return true;
 			}
 			var t = now.TimeOfDay;
-			var s = new TimeSpan(start.Hour, start.Minute, start.Second);
-			var e = new TimeSpan(end.Hour, end.Minute, end.Second);
+			var s = ToTimeSpan(start);
+			var e = ToTimeSpan(end);
 			if (s <= e)
 			{
 				return s <= t && t <= e;
@@ -118,6 +163,30 @@
 		public static bool IsTimeInRange(Hms start, Hms end)
 		{
 			return IsTimeInRange(Now, start, end);
+		}
+
+		/// <summary>
+		/// Whole seconds until the time window closes; 0 outside the window and at its very end, null
+		/// when there is no time window.
+		/// </summary>
+		public static int? CalcRemainingForTimeRange(DateTime now, Hms start, Hms end)
+		{
+			if (!start.IsValid() || !end.IsValid())
+			{
+				return null;
+			}
+			if (!IsTimeInRange(now, start, end))
+			{
+				return 0;
+			}
+			var close = now.Date + ToTimeSpan(end);
+			// inside the window but past today's end: it spans midnight and closes tomorrow
+			return SecondsUntil(now, close < now ? close.AddDays(1) : close);
+		}
+
+		private static TimeSpan ToTimeSpan(Hms time)
+		{
+			return new TimeSpan(time.Hour, time.Minute, time.Second);
 		}
 
 		public static bool IsExpired(DateTime now, DateTime end)
@@ -133,8 +202,14 @@
 		/// <summary>Whole seconds left of a limit that started at start; never below 0.</summary>
 		public static int CalcRemainingForLimit(DateTime now, DateTime start, int limitSec)
 		{
-			var remain = (start.AddSeconds(limitSec) - now).TotalSeconds;
-			return remain > 0 ? (int)Math.Ceiling(remain) : 0;
+			return SecondsUntil(now, start.AddSeconds(limitSec));
+		}
+
+		/// <summary>Rounded up; never below 0 and capped at int.MaxValue for far-off moments.</summary>
+		private static int SecondsUntil(DateTime now, DateTime moment)
+		{
+			var remain = Math.Ceiling((moment - now).TotalSeconds);
+			return remain > 0 ? (int)Math.Min(remain, int.MaxValue) : 0;
 		}
 	}
 }
